A frame's filter model announces that its minimum and maximum box count limits have changed, but it gives no way to learn what those limits are. Anyone reacting to the announcement has to dig into the subject and repeat the derivation rules, and can easily get them wrong.

Make the current minimum and maximum box counts readable from the model. Also let callers ask whether a given number of boxes is permitted, both for the subject currently held and for one that has not been attached yet. Existing notifications, and when they fire, must stay as they are.

The setter of `Subject` already works with two derived numbers. It takes the maximum and minimum for the outgoing subject, assigns the new one, derives both again and raises `MinMaxBoxCountLimits` if either differs. The numbers then vanish: they live in locals, and the helper that yields the maximum, `GetMaximumCount`, is private. A listener on `Changed` hears that the limits moved but cannot ask where they moved to.

The way round that is to go through `Subject` and rebuild the rule outside. The rule is not obvious enough to copy safely. The maximum is the Secondary threshold truncated to int when Secondary is enabled, and 1 otherwise; the minimum has its own fallback to a tolerance. Someone who rounds instead of truncating, or forgets the disabled case, ends up with limits that disagree with the ones deciding the notification. I know that `FrameModel` subscribes to `Changed` and reads `Subject.Primary.Enabled` directly, so code close to this model already looks inside the subject.

I want the model itself to answer, through `MinimumBoxCount`, `MaximumBoxCount` and `AllowsBoxCount`. Making the private helpers public would be the smaller step, but it would leave every caller passing `Subject` back to the object that owns it. Carrying the values in the event arguments is another route, but the handler receives a plain `PropertyChangedEventArgs`, and only listeners would gain anything. Properties serve a listener and an ordinary reader equally, and they fit an event that only names what changed.

The question about a subject not yet held deserves its own answer. `AttachSubject` only hands back an `AssignSystemChange`, and that object assigns `Subject` on the model later. Between the two moments, a caller may well want to know whether the boxes it has would still be permitted. A static `AllowsBoxCount` taking the candidate subject covers this without touching the model's state or raising anything, and the instance overload passes the held subject to it, so there is one comparison for both. I do not make `AttachSubject` refuse an unsuitable subject: that would change what it returns today, and whoever builds the change may intend to adjust the boxes as well.

Some values make this concrete. Take a subject with Primary enabled at threshold 2 and Secondary enabled at threshold 3.7. The setter today derives 2 and 3 but keeps them to itself. With the new members, `MinimumBoxCount` gives 2, `MaximumBoxCount` gives 3, `AllowsBoxCount(3)` is true and `AllowsBoxCount(4)` is false. Both ends are inclusive, since a maximum of 3 that rejected three boxes would contradict its name.

Swapping that subject for one that differs only in a Secondary threshold of 3.2 leaves the maximum at 3, so `MinMaxBoxCountLimits` stays silent, now as before. If Secondary is disabled instead, the maximum falls to 1 while the minimum remains 2. No count satisfies both, so `AllowsBoxCount` is false for every input. I prefer reporting that honestly to swapping or clamping the limits, because the contradiction belongs to the subject's data, and the property comments should say it can happen.

I also have the setter read the new properties in place of calling the helpers itself. The helpers still do the work, the maximum is still taken before the minimum, and the old values are still captured ahead of the assignment, so the notifications keep their conditions. The gain is that the announcement and the readable limits come from the same place. Because `subject` is assigned before anything is raised, a handler that reads the properties during either notification gets the new limits. The values are derived on each read, not stored, so nothing has to be kept in step with the subject.

A test should pin down the truncation at 3.7, the maximum of 1 with Secondary disabled, both inclusive ends, and the contradictory case. It should also check that a handler for `MinMaxBoxCountLimits` sees the new values, and that asking about a candidate leaves `Subject` unchanged and `Changed` unraised. The opening comment needs a sentence as well, as it describes the announcements but not that the limits can be read.

@@ -2,7 +2,8 @@
  * Holds the subject whose limits decide how many boxes a frame may have, and reports changes
  * through Changed tagged with ISubjectHolder. Swapping the subject always announces
  * FrameTypeDefinition, and also MinMaxBoxCountLimits when the derived maximum or minimum box count
- * differs from before. Clones share the same subject reference.
+ * differs from before. The limits can be read here, and a box count checked against them, for the
+ * held subject or for one that is not attached yet. Clones share the same subject reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         return new AssignSystemChange(newSubject, this);
     }
 
+    /// <summary>
+    /// Tells whether a frame with the given number of boxes fits the limits of a subject, which
+    /// need not be attached to any model. Both limits are inclusive.
+    /// </summary>
+    public static bool AllowsBoxCount(ISubject candidate, int boxCount)
+    {
+        return boxCount >= GetMinimumCount(candidate) && boxCount <= GetMaximumCount(candidate);
+    }
+
     public ISubject Subject
     {
         get
@@ -41,16 +51,42 @@
             {
                 // The old limits must be read before the assignment, since they are compared with
                 // the new subject's limits afterwards.
-                int oldMaximum = GetMaximumCount(subject);
-                int oldMinimum = GetMinimumCount(subject);
+                int oldMaximum = MaximumBoxCount;
+                int oldMinimum = MinimumBoxCount;
                 subject = value;
                 RaisePropertyChanged("FrameTypeDefinition", typeof(ISubjectHolder));
-                if (GetMaximumCount(subject) != oldMaximum || GetMinimumCount(subject) != oldMinimum)
+                if (MaximumBoxCount != oldMaximum || MinimumBoxCount != oldMinimum)
                 {
                     RaisePropertyChanged("MinMaxBoxCountLimits", typeof(ISubjectHolder));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The fewest boxes the held subject permits. It can exceed MaximumBoxCount when the subject's
+    /// own limits contradict each other; no box count is allowed then.
+    /// </summary>
+    public int MinimumBoxCount
+    {
+        get { return GetMinimumCount(subject); }
+    }
+
+    /// <summary>
+    /// The most boxes the held subject permits. MinMaxBoxCountLimits is announced when this or
+    /// MinimumBoxCount changes.
+    /// </summary>
+    public int MaximumBoxCount
+    {
+        get { return GetMaximumCount(subject); }
+    }
+
+    /// <summary>
+    /// Tells whether a frame with the given number of boxes fits the limits of the held subject.
+    /// </summary>
+    public bool AllowsBoxCount(int boxCount)
+    {
+        return AllowsBoxCount(subject, boxCount);
     }
 
     private static int GetMaximumCount(ISubject source)
